An enclosure knows the largest drive pack it supports (MaxCapacityTB) and reports how full it is as CapacityPercent, but nothing says how many terabytes are still free before that maximum. The view has to do that arithmetic itself. Also, when MaxCapacityTB is set after the enclosure is built, which is how it is normally filled in, bound views are not told that CapacityPercent changed. Please expose the remaining raw headroom in TB and whether any headroom is left. Keep these values out of the saved JSON, and keep every capacity-derived value refreshed whenever the maximum changes.

Today MaxCapacityTB is a plain backing field with a SetProperty setter. CapacityPercent derives from it. It returns 1 when maxCapacityTB is not positive or DrivePack is null, and RawTB / maxCapacityTB otherwise. Drive pack changes call OnDrivePackChanged, which raises a change on string.Empty, so every dependent property refreshes. Setting MaxCapacityTB only raises a change for MaxCapacityTB itself. The view model builds the enclosure first and sets MaxCapacityTB afterwards from the largest supported drive pack. Anything bound to CapacityPercent therefore keeps showing the value computed against the old maximum until some unrelated change forces a refresh.

The missing piece is a direct answer to "how much bigger can this drive pack get". The enclosure already holds both numbers, RawTB read through from the pack and the maximum. It is the natural place to compute the difference, so views and future upgrade logic do not each redo it.

I want a RemainingCapacityTB property and a boolean HasCapacityHeadroom, plus a change callback on the MaxCapacityTB setter. The callback raises changes for CapacityPercent and both new properties. I considered raising string.Empty there, as the pack callbacks do, but that refreshes Name, Drives, Key and the rest for a change that cannot affect them. Naming the three dependent properties is more precise. The maximum is a display and upgrade-limit concern, not configuration, so the callback does not call Parent.OnConfigurationChanged. The header comment gets a sentence saying so, so readers do not assume every setter informs the array.

For the edge cases, RemainingCapacityTB uses exactly the same guard as CapacityPercent. When maxCapacityTB is not positive or there is no drive pack, it returns 0. That keeps the two figures consistent: whenever CapacityPercent reports the enclosure as full (1) because the maximum is unknown, the headroom is also 0. I could report the whole maximum as free when no pack is set, but then CapacityPercent would say 1 while the headroom says everything is free, which contradicts it. When RawTB exceeds the maximum, for example because the maximum was recomputed from a narrower list of supported drives, the subtraction would go negative. I clamp it with Math.Max at 0, so the view never shows negative free space. HasCapacityHeadroom is simply RemainingCapacityTB > 0.

For an example, take a maximum of 92 and a drive pack of 46 raw TB. CapacityPercent stays 0.5, RemainingCapacityTB is 46 and HasCapacityHeadroom is true. With a 92 TB pack, CapacityPercent is 1, the remainder is 0 and there is no headroom. With a 100 TB pack against a 92 maximum, CapacityPercent is about 1.087 as before and the remainder clamps to 0. With maxCapacityTB still at its default 0, CapacityPercent is 1 and the remainder is 0.

Serialization matters here. Newtonsoft writes public get-only properties, and these two values are derived rather than state. Marking them [JsonIgnore] keeps the saved shape of an enclosure unchanged. CapacityPercent keeps whatever handling it already has; I am not touching it.

Nothing outside the class needs to change. The constructors still assign fields directly, and callers that set MaxCapacityTB now simply get extra notifications. Replacing a drive pack still goes through OnDrivePackChanged and string.Empty, which already covers the new properties.

A test should build an enclosure with a known drive pack and set MaxCapacityTB. It should check that PropertyChanged fires for CapacityPercent, RemainingCapacityTB and HasCapacityHeadroom. It should also pin the values for a partly filled pack, an exactly full pack, an oversized pack clamping to 0, and a missing pack or zero maximum giving 0 with no headroom.

@@ -2,7 +2,8 @@
  * Models one chassis in a storage array: its Chassis specifications, a DrivePack of capacity
  * drives and an optional CachePack of cache drives. Capacity, cache size, hybrid status and the
  * drive list are read through from the packs on every access. Setting either pack or the SAS cable
- * length notifies the owning StorageArray through Parent. The constructors and CachePackProxy
+ * length notifies the owning StorageArray through Parent. Setting MaxCapacityTB refreshes the
+ * capacity figures derived from it but does not notify Parent. The constructors and CachePackProxy
  * assign fields directly and notify nothing.
  */
 using Newtonsoft.Json;
@@ -156,7 +157,7 @@
         public double MaxCapacityTB
         {
             get { return maxCapacityTB; }
-            set { SetProperty(ref maxCapacityTB, value); }
+            set { SetProperty(ref maxCapacityTB, value, OnMaxCapacityChanged); }
         }
 
         public double CapacityPercent
@@ -171,6 +172,32 @@
 
                 return this.RawTB / maxCapacityTB;
             }
+        }
+
+        /// <summary>
+        /// Raw TB still available before MaxCapacityTB is reached. Uses the same guard as
+        /// CapacityPercent: 0 when no maximum is known or no drive pack is set. Never negative,
+        /// e.g., 46 raw TB of a 92 TB maximum gives 46, and 100 raw TB of a 92 TB maximum gives 0.
+        /// </summary>
+        [JsonIgnore]
+        public double RemainingCapacityTB
+        {
+            get
+            {
+                if (maxCapacityTB <= 0 || this.DrivePack == null)
+                    return 0;
+
+                return Math.Max(0, maxCapacityTB - this.RawTB);
+            }
+        }
+
+        /// <summary>
+        /// True when the drive pack can still grow before reaching MaxCapacityTB.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCapacityHeadroom
+        {
+            get { return this.RemainingCapacityTB > 0; }
         }
 
         /// <summary>
@@ -249,6 +276,16 @@
         {
             this.Parent?.OnConfigurationChanged(NimbleComponent.DrivePack);
             this.RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Refreshes the capacity figures that depend on the maximum; Parent is not told.
+        /// </summary>
+        private void OnMaxCapacityChanged()
+        {
+            this.RaisePropertyChanged(nameof(CapacityPercent));
+            this.RaisePropertyChanged(nameof(RemainingCapacityTB));
+            this.RaisePropertyChanged(nameof(HasCapacityHeadroom));
         }
 
         private void OnCachePackChanged()
